The worker manager popups act on how the town looked when the button was tapped, not when the player confirms. A bonus offer confirmed while a bonus is already running starts it again and counts another use. A distribution offer confirmed after the town has changed applies the old result. Confirming should take effect and count a use only if the offer still holds at that moment. Otherwise the player should see the popup that fits the town now: bonus already running, a distribution with up-to-date figures, or not enough workers.

The tap handler decides everything at the moment of the tap. With the distribute setting off, it compares BonusExiresAt with TimeSyncService.Instance.Now and either reports a running bonus or offers to start one. With the setting on, it takes a simulation and either offers it or says there are not enough workers. Both checks are sound at that instant, but neither is repeated later.

The work itself happens later. showUseManagerPopup and showResultPopup each build an Action and hand it to a popup, which runs it when the player agrees. Between the tap and the agreement any amount of time can pass. The bonus action calls ActivateBonus without looking at the expiry again, and the distribution action applies the simulationResult it captured when the popup was requested.

The bonus case is the easiest to follow with values. Say the expiry is 11:50, the time is 12:00, and two offers have been requested by two taps. The first confirmation moves the expiry to, say, 13:00 and raises Uses by one. The second, at 12:01, activates the bonus again and raises Uses a second time, although the handler would refuse the same request from a fresh tap. With the check repeated on confirmation, 13:00 lies after 12:01, so the second one leads to the already-in-use popup and Uses has risen by one in total.

For the distribution, suppose the popup shows a result with workerCosts of 12, and the town changes before the player agrees so that a simulation would now cost 9. Today the result for 12 is applied to a town it was not worked out for. Under the new behaviour the confirmation simulates again, sees 9 against 12, applies nothing and offers the distribution at 9. If the second simulation costs 0, the player gets the not-enough-workers popup instead. If it still costs 12, the distribution goes through and one use is counted.

I could simply block a second tap while an offer is open, but that covers only part of the problem. It needs to know when a popup is dismissed, and the action handed over here tells me only about agreement. It also does nothing for a single popup left open while the town changes underneath it. Checking at the moment of confirmation covers both cases and needs no extra state in this component.

Another option is to re-simulate and apply whatever comes out, without comparing. That keeps the result fresh but can spend more workers than the player agreed to. Cost is the one figure of the result this class already reasons about, so I use it as the measure of whether the offer still stands. When the cost is equal I apply the fresh result rather than the captured one, because the placement behind the same cost may have changed and the fresh one fits the town as it is.

That comparison also makes a separate validity check on confirmation unnecessary. An offer is only ever shown for a positive cost, so a current cost equal to it is positive as well. Any other value goes through showDistributionOutcome, which makes the same choice between result and not-enough-workers popup as the tap does. I want that choice in one method so the tap and the confirmation cannot drift apart, and the bonus expiry comparison gets a method of its own for the same reason.

The expiry comparison has to stay strict. A bonus whose expiry equals the current time is not running, so it can be started, and that must hold on tap and on confirmation alike. Sharing isBonusRunning between the two gives that without a second copy of the condition.

The use counter stays in the lambdas. The local data there is what GetManagerUseData returned for this offer, and the popup is built with that same object, so I would rather keep raising the count on it than fetch it again somewhere else. The new methods therefore report whether they did anything, and the lambda raises Uses only when they did. A replacement offer goes through showResultPopup again, so it asks for the use data afresh and carries its own action.

The button should not be involved on confirmation. The tap path re-enables it after its simulation, but the popup may well outlive the button, and switching it from a popup callback could touch a destroyed object or override a state set elsewhere. So tryDistribute calls SimulateWorkerDistribution directly and leaves interactability to the tap.

Three things outside this class need checking. A refused confirmation now requests a popup from inside another popup's action, so the popup handling has to cope with that while the first one is probably still closing. If a popup charges the player before it runs the action, a refused offer would need that charge to come later. Finally, the simulation should give the same cost for an unchanged town; if it involves chance, a player could be shown a new offer several times in a row.

The visible effect is confined to offers that have gone stale. When nothing changes between tap and confirmation, the bonus starts or the distribution is applied as before, with one use counted. The tap picks its popup by the same rules. The only addition on that path is one more simulation at the moment of agreement, which is a single call in response to a player action and should be affordable. The comments that describe the actions as applying a captured result have to change too, since that stops being true.

Tests should fix the confirmation step rather than the tap. For the bonus: request two offers, confirm both, and expect one activation, one use and one already-in-use popup; then confirm with the expiry exactly at the current time and expect an activation. For the distribution: confirm with the cost unchanged at 12 and expect the fresh result to be applied with one use; confirm with the cost moved to 9 and expect a new result popup with no use counted; confirm with the cost at 0 and expect the not-enough-workers popup, again with nothing applied.

@@ -4,7 +4,9 @@
  * distribute workers setting off, the tap either reports that the timed bonus is still running or
  * offers the use-manager popup. With it on, a worker distribution is simulated and then either
  * offered in a result popup or answered with a not-enough-workers popup. Actions handed to the
- * popups apply the change and add one use to the manager use data.
+ * popups check the town again when the player confirms. If the offer still holds they apply the
+ * change and add one use to the manager use data; otherwise they request the popup that fits the
+ * town at that moment.
  */
 using System;
 using UnityEngine;
@@ -66,12 +68,9 @@
 
             if (_settings.UseDistributeWorkersFunctionality == false)
             {
-                // The bonus is still running while its expiry lies after the synced current time;
-                // otherwise it can be started again.
-                if (_town.WorkerManagerData.BonusExiresAt > TimeSyncService.Instance.Now)
-                {
-                    _popupService.RequestDisplayPopup(
-                            _popupCreationService.CreateWorkerManagerAlreadyInUsePopup(_town.WorkerManagerData));
+                if (isBonusRunning())
+                {
+                    showAlreadyInUsePopup();
                 }
                 else
                 {
@@ -86,14 +85,7 @@
                 var simulation = _distributeWorkersService.SimulateWorkerDistribution(_town);
                 setEnabled(true);
 
-                if (isValidResult(simulation))
-                {
-                    showResultPopup(simulation);
-                }
-                else
-                {
-                    showMoneyPopup();
-                }
+                showDistributionOutcome(simulation);
             }
         }
 
@@ -102,15 +94,30 @@
             _managerButton.Button.interactable = enabled;
         }
 
+        // Offers the simulated distribution or reports that there are not enough workers for it.
+        private void showDistributionOutcome(DistributeWorkersService.SimulationResult simulationResult)
+        {
+            if (isValidResult(simulationResult))
+            {
+                showResultPopup(simulationResult);
+            }
+            else
+            {
+                showMoneyPopup();
+            }
+        }
+
         private void showResultPopup(DistributeWorkersService.SimulationResult simulationResult)
         {
             var data = _distributeWorkersService.GetManagerUseData();
-            // Handed to the popup rather than run here, so the captured simulation result is
-            // applied only if the popup invokes the action, and the use counter rises with it.
+            // Handed to the popup rather than run here, so workers are distributed only if the
+            // popup invokes the action. The use counter rises only if the offer still held.
             Action action = () =>
             {
-                _distributeWorkersService.ApplySimulationResult(simulationResult);
-                data.Uses++;
+                if (tryDistribute(simulationResult))
+                {
+                    data.Uses++;
+                }
             };
             _popupService.RequestDisplayPopup(_popupCreationService.CreateDistributeWorkersPopup(data, simulationResult, action));
         }
@@ -120,12 +127,63 @@
             var data = _distributeWorkersService.GetManagerUseData();
             Action action = () =>
             {
-                // ActivateBonus sets a new expiry, which WorkerManagerBonusChecker picks up to
-                // switch the bonus on and recalculate production.
-                _workerManagerService.ActivateBonus(_town.WorkerManagerData);
-                data.Uses++;
+                if (tryStartBonus())
+                {
+                    data.Uses++;
+                }
             };
             _popupService.RequestDisplayPopup(_popupCreationService.CreateUseWorkerManagerPopup(data, action, _town.WorkerManagerData));
+        }
+
+        /// <summary>
+        /// Distributes the workers if the town still asks for the costs the player agreed to.
+        /// Otherwise nothing is applied and the current outcome is shown instead.
+        /// </summary>
+        /// <returns>True if the workers were distributed.</returns>
+        private bool tryDistribute(DistributeWorkersService.SimulationResult offered)
+        {
+            // The town may have changed while the popup was open, so the offered result only
+            // serves as the agreed price and the current one is applied.
+            var current = _distributeWorkersService.SimulateWorkerDistribution(_town);
+            if (current.workerCosts != offered.workerCosts)
+            {
+                showDistributionOutcome(current);
+                return false;
+            }
+
+            _distributeWorkersService.ApplySimulationResult(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the bonus unless it was started since the offer was made.
+        /// </summary>
+        /// <returns>True if the bonus was started.</returns>
+        private bool tryStartBonus()
+        {
+            if (isBonusRunning())
+            {
+                showAlreadyInUsePopup();
+                return false;
+            }
+
+            // ActivateBonus sets a new expiry, which WorkerManagerBonusChecker picks up to
+            // switch the bonus on and recalculate production.
+            _workerManagerService.ActivateBonus(_town.WorkerManagerData);
+            return true;
+        }
+
+        // The bonus is still running while its expiry lies after the synced current time;
+        // otherwise it can be started again.
+        private bool isBonusRunning()
+        {
+            return _town.WorkerManagerData.BonusExiresAt > TimeSyncService.Instance.Now;
+        }
+
+        private void showAlreadyInUsePopup()
+        {
+            _popupService.RequestDisplayPopup(
+                    _popupCreationService.CreateWorkerManagerAlreadyInUsePopup(_town.WorkerManagerData));
         }
 
         private void showMoneyPopup()
@@ -136,6 +194,7 @@
         /// <summary>
         /// A simulation is offered only if it costs at least one worker. A workerCosts of 0 leads
         /// to the not-enough-workers popup, and any positive cost leads to the result popup.
+        /// The same rule picks the popup when an offer no longer holds on confirmation.
         /// </summary>
         private bool isValidResult(DistributeWorkersService.SimulationResult result)
         {
